Asking for the player after the last one gives NULL, so a screen that cycles through players must handle the end of the list itself. Let callers optionally continue from the last player back to the first, while existing calls keep getting NULL there.

getNext walks ALL until it finds the given id and returns whatever sits at the following index. For the last player that index equals the length, and the comment there says outright that the result is NULL and that it does not wrap to player 1. That suits a single pass through the players, where NULL means "finished", but it is awkward for anything that cycles, such as a next button on the control configuration this method serves. Such a caller has to spot NULL and fetch the first player on its own.

I want the choice to sit in getNext, because it already knows the position and the length. Always wrapping would be simpler, but it would take away the end marker, and a caller that loops until NULL would probably never stop. An optional wrap parameter that defaults to false leaves every ordinary getNext(id) call compiling and returning what it returns now. The one source-level risk is code that passes getNext as a delegate taking a single string; that is unlikely, but it still has to be checked.

Take four players in the list. Today getNext("player4") matches at i = 3, asks for index 4 and gets NULL. With the new lines the same call still asks for index 4 and gets NULL, while getNext("player4", true) sees that 4 reaches the length, resets to 0 and returns the first player. For "player2" the index asked for is 2 with or without wrapping, so the flag only matters at the end.

An id that matches nobody never reaches the wrapping code and still falls through to NULL, even with wrap on. I think that is right: an unknown id has no successor, and answering with the first player would hide a mistake. A test should pin down the last player with and without wrap, a middle player giving the same answer both ways, and an unknown id giving NULL with wrap on. The comment about not wrapping also has to change, since it would now be true only for the default.

@@ -149,16 +149,29 @@
     /// Buscar o próximo jogador na array, para realizar as configurações de controle.
     /// </summary>
     /// 
-    public static ModelPlayer getNext(String id)
+    /// <param name="id">
+    ///    Id do jogador atual, exemplo player1.
+    /// </param>
+    /// 
+    /// <param name="wrap">
+    ///    Se true, depois do último jogador volta para o primeiro da lista.
+    ///    Se false (padrão), depois do último jogador o resultado é NULL.
+    /// </param>
+    /// 
+    public static ModelPlayer getNext(String id, bool wrap = false)
     {
         for (int i = 0; i < ALL.length; i++)
         {
             ModelPlayer instance = ALL[i];
             if (id == instance.id)
             {
-                // For the last player, i + 1 equals the length, so the result is NULL; it does not
-                // wrap to player 1.
-                return ModelPlayerEnum.getFromIndex(i + 1);
+                // For the last player, i + 1 equals the length. Without wrap the result is NULL;
+                // with wrap it goes back to the first player in ALL.
+                int next = i + 1;
+                if (wrap && next >= ALL.length)
+                    next = 0;
+
+                return ModelPlayerEnum.getFromIndex(next);
             }
         }
         return NULL;
